The loop that turns returned rows into customization links is harder to read than its job warrants. Every field read looks the row up again through the response, the same parse-or-zero steps are written out for each numeric field, and the choice of customization type is spread over a chain of single-assignment branches. Please tidy this so that each row is looked up once, the rule for unparseable numbers is stated in one place, and the type decision reads as one. Behaviour must stay exactly the same, including field names, priorities, fallbacks and null handling.

The loop body spells out oResponse.Data[iIndex] nine times: once each for KEY, SEQ, SIZE, CHGDATE, CUSTOMHTML, OPTIONID and CATAGORY, and twice for DESCRIPTION. The only thing that differs between those expressions is the field name, which sits at the far right behind the same long prefix. A reader checking which columns the method depends on has to skim past that prefix each time, and any future change to how a row is obtained has to be repeated in nine spots.

The numeric fields repeat a second pattern. SIZE, CUSTOMHTML and OPTIONID each declare an int set to 0 and then call int.TryParse with the result ignored. The initial 0 does no work, because TryParse writes 0 to its out argument whenever it fails. The real rule, that a value which is not an integer counts as zero, is therefore implied three times and explained only beside SIZE.

For the row I take a local at the top of the loop body and read every field from it. I declare it with var, because the element type belongs to the response class and this loop has no need to repeat it; the assignments to string and the ToString calls keep compiling against whatever that type is. Switching to foreach would also remove the repetition, but it relies on Data being enumerable, which is probably true yet not something the Count and indexer use here proves. Keeping the index loop avoids that question.

For the numbers I add a small private static helper that takes a string and returns the parsed value or zero. It takes the text and not the row plus a field name, so the ToString calls stay where they are. That matters for nulls: today a null SIZE, CUSTOMHTML or OPTIONID fails on ToString, while only DESCRIPTION is tested first. Passing a possibly null value into the helper would quietly turn that failure into a zero, which is a different result and not what a tidy-up should bring.

The customization type is one value chosen from three, yet it takes a bare declaration and three braced branches to assign it. A single conditional expression keeps the same order of tests: CUSTOMHTML above zero gives Html, otherwise OPTIONID above zero gives PageOptions, otherwise None. The comment above it already describes exactly that priority, so it stays true as it stands. I considered a separate method for this, but it would have one caller and would move the rule away from the two numbers it depends on. The screen type keeps its default of Panel and its case-sensitive comparison with WINDOW; only the way the row is reached changes there.

Take a row with SIZE "n/a", CUSTOMHTML "2" and OPTIONID "5". Under the present lines iSize ends at 0, iCustomizationType at 2 and iOptionID at 5, and the first branch picks Html. Under the new lines the helper returns 0, 2 and 5, and the first condition picks Html. With CUSTOMHTML "0" and OPTIONID "5" both forms give PageOptions. A CUSTOMHTML of "-1" with OPTIONID "0" parses to -1, fails both greater-than-zero tests and gives None in either form, with iCustomizationType still holding -1.

Nothing changes for callers. Other code reaches this class through CPrestoApi.Instance, and the new helper is private, so it adds nothing to what they can call. Since the class is partial, it is still worth checking that no other part of it already declares a method with the helper's name and parameter. The fields are also read in the same order as before, so a row that lacks one should fail at the same field.

A test should pin the type decision with the pairs above plus two unparseable values, which must give None. It should also cover a SIZE that parses and one that does not, a null DESCRIPTION leaving the text empty, and CATAGORY "WINDOW" against "window", where only the first yields Window. Comparing the resulting links for a few such rows before and after is the most direct check that the reshaping has altered nothing.

@@ -43,55 +43,43 @@
                 {
                     for (int iIndex = 0; iIndex < oResponse.Data.Count; iIndex++ )
                     {
-                        string strComponentName = oResponse.Data[iIndex]["KEY"];
-                        string strComponentID = oResponse.Data[iIndex]["SEQ"];
+                        var oRow = oResponse.Data[iIndex];
+                        string strComponentName = oRow["KEY"];
+                        string strComponentID = oRow["SEQ"];
 
-                        int iSize = 0;
                         // A SIZE value that does not parse as an integer leaves iSize at 0.
-                        int.TryParse(oResponse.Data[iIndex]["SIZE"].ToString(), out iSize);
+                        int iSize = ParseIntegerOrZero(oRow["SIZE"].ToString());
 
                         string strDescription = "";
                         // Only DESCRIPTION is checked for null; when present it is hex-encoded
                         // text, decoded to UTF-8 and trimmed, otherwise the description stays
                         // empty.
-                        if (oResponse.Data[iIndex]["DESCRIPTION"] != null)
+                        if (oRow["DESCRIPTION"] != null)
                         {
-                            strDescription = TextHelpers.HexToUtf8(oResponse.Data[iIndex]["DESCRIPTION"].ToString());
+                            strDescription = TextHelpers.HexToUtf8(oRow["DESCRIPTION"].ToString());
                             strDescription = strDescription.Trim();
                         }
 
 
-                        DateTime dtChangeDate = ChangeDate(oResponse.Data[iIndex]["CHGDATE"].ToString());
+                        DateTime dtChangeDate = ChangeDate(oRow["CHGDATE"].ToString());
 
-                        int iCustomizationType = 0;
-                        int.TryParse(oResponse.Data[iIndex]["CUSTOMHTML"].ToString(), out iCustomizationType);
+                        int iCustomizationType = ParseIntegerOrZero(oRow["CUSTOMHTML"].ToString());
 
-                        int iOptionID = 0;
-                        int.TryParse(oResponse.Data[iIndex]["OPTIONID"].ToString(), out iOptionID);
-
-                        ECustomizationType eCustomizationID;
+                        int iOptionID = ParseIntegerOrZero(oRow["OPTIONID"].ToString());
 
                         // CUSTOMHTML takes priority over OPTIONID: CUSTOMHTML "2" with OPTIONID
                         // "5" gives Html, "0" with "5" gives PageOptions, and both zero or
                         // unparseable give None.
-                        if (iCustomizationType > 0)
-                        {
-                            eCustomizationID = ECustomizationType.Html;
-                        }
-                        else if (iOptionID > 0)
-                        {
-                            eCustomizationID = ECustomizationType.PageOptions;
-                        }
-                        else
-                        {
-                            eCustomizationID = ECustomizationType.None;
-                        }
+                        ECustomizationType eCustomizationID =
+                            iCustomizationType > 0 ? ECustomizationType.Html
+                            : iOptionID > 0 ? ECustomizationType.PageOptions
+                            : ECustomizationType.None;
 
                         EScreenType eScreenType = EScreenType.Panel;
 
                         // The comparison is exact and case-sensitive, so any other CATAGORY value,
                         // including "window", leaves the screen as a Panel.
-                        if (oResponse.Data[iIndex]["CATAGORY"].ToString() == "WINDOW")
+                        if (oRow["CATAGORY"].ToString() == "WINDOW")
                         {
                             eScreenType = EScreenType.Window;
                         }
@@ -126,5 +114,15 @@
             }
             return colCustomizations;
         }
+
+        /// <summary>
+        /// Returns 0 when the text is not a valid integer.
+        /// </summary>
+        private static int ParseIntegerOrZero(string strValue)
+        {
+            int iValue;
+            int.TryParse(strValue, out iValue);
+            return iValue;
+        }
     }
 }
